The Loop methods on the unit container build a fresh list every time they run, and the combined loops (all battle units, live plus dead allies) can also regrow that list as the second group is appended. These loops run constantly during battle, for recovery, skills and per-unit updates, so they create steady garbage. They should stop allocating on repeated calls, while still iterating over a snapshot in the same order.

Every loop in the container walks a copy so the action can add or remove units safely. Each copy is new: LoopAllies goes through GetAllies, which returns new List<Character>(allies), LoopEnemy wraps enemies the same way, and LoopTotalAllies and LoopAllBattleCharacter copy the allies and then AddRange a second list. With four allies and three battle enemies, LoopAllBattleCharacter allocates a list with a backing array of 4. Appending 3 needs capacity 7, so the array is replaced by one of 8. That is one list object and two arrays per call, just to visit seven units. Recovery_hpRateAll and the other party-wide recovery helpers go through LoopAllies too, so every heal over the party pays for this.

The copy itself has to stay, because an action such as a death handler calls DeadAlly and changes the live list during the loop. What can go is the allocation. I will keep a stack of spare lists. Each loop pops one (or creates one if the stack is empty), copies the source lists into it, iterates, then clears it and pushes it back in a finally block. Once the buffers have grown to battle size, repeated loops allocate nothing. The seven-unit example above then costs no allocation after the first call.

A single shared scratch list is the obvious alternative, but it breaks as soon as an action starts another loop. A skill run inside LoopBattleEnemies might call Recovery_hpRateAll, and the inner LoopAllies would overwrite the outer snapshot in the middle of iteration. With a stack, each nesting level pops its own list, so the outer snapshot is untouched and the stack only grows to the deepest nesting. Clearing the list before it goes back also matters. Otherwise a buffered list would keep references to removed or dead units until its next use.

The visible behaviour has to match. The order stays the same: allies then battle enemies, and live allies then dead ones. The variants that used List.ForEach threw ArgumentNullException for a null action even when the list was empty. The shared helper for the single-argument actions checks this up front to keep that. The indexed overloads and ReverseLoopAllies never made that check, and they still don't. LoopBattleEnemies(Character, ...) picks allies or battleEnemies from IsEnemyCamp, exactly as GetBattleEnemies(_cha) does. GetAllies and GetBattleEnemies are not changed and still return new lists, because outside code keeps those lists or reads their Count. The container probably runs only on the main thread, so the stack needs no locking.

A test should check three things. First, an action that removes units mid-loop (for example DeadAlly on each ally) still visits every unit in the snapshot. Second, a loop nested inside another loop leaves the outer iteration intact. Third, an exception thrown by the action still returns the buffer, so the next loop starts from an empty list and not from stale units.

@@ -40,6 +40,10 @@
     /// </summary>
     private readonly Dictionary<int, CharacterBuffStatPack> classPack = new Dictionary<int, CharacterBuffStatPack>();
     private readonly Dictionary<int, CharacterBuffStatPack> individualPack = new Dictionary<int, CharacterBuffStatPack>();
+    /// <summary>
+    /// Spare lists for the Loop methods to copy into; a nested loop takes its own list from here.
+    /// </summary>
+    private readonly Stack<List<Character>> loopBuffers = new Stack<List<Character>>();
 
     #region allies
     public void AddAlly(Character _cha)
@@ -247,51 +251,91 @@
     }
 
     #region loops (over copies: the action may add or remove units)
-    public void LoopAllies(Action<Character> _action) { GetAllies().ForEach(_action); }
-
-    public void LoopAllies(Action<Character, int> _action)
-    {
-        List<Character> list = GetAllies();
-        for (int i = 0; i < list.Count; i++)
-            _action(list[i], i);
-    }
+    // The copies are lists taken from loopBuffers and put back emptied, so a loop run every frame
+    // allocates nothing once the buffers have grown.
+    private List<Character> RentLoopBuffer(List<Character> _first, List<Character> _second)
+    {
+        List<Character> list = loopBuffers.Count > 0 ? loopBuffers.Pop() : new List<Character>();
+        list.AddRange(_first);
+        if (_second != null)
+            list.AddRange(_second);
+        return list;
+    }
+
+    private void ReturnLoopBuffer(List<Character> _list)
+    {
+        // Clearing drops the references so a buffered list keeps no unit alive.
+        _list.Clear();
+        loopBuffers.Push(_list);
+    }
+
+    private void RunLoop(List<Character> _first, List<Character> _second, Action<Character> _action)
+    {
+        // Checked up front, even for an empty list, as List.ForEach does.
+        if (_action == null)
+            throw new ArgumentNullException("_action");
+        List<Character> list = RentLoopBuffer(_first, _second);
+        try
+        {
+            for (int i = 0; i < list.Count; i++)
+                _action(list[i]);
+        }
+        finally
+        {
+            ReturnLoopBuffer(list);
+        }
+    }
+
+    private void RunLoop(List<Character> _source, Action<Character, int> _action)
+    {
+        List<Character> list = RentLoopBuffer(_source, null);
+        try
+        {
+            for (int i = 0; i < list.Count; i++)
+                _action(list[i], i);
+        }
+        finally
+        {
+            ReturnLoopBuffer(list);
+        }
+    }
+
+    public void LoopAllies(Action<Character> _action) { RunLoop(allies, null, _action); }
+    public void LoopAllies(Action<Character, int> _action) { RunLoop(allies, _action); }
 
     public void ReverseLoopAllies(Action<Character> _action)
     {
-        List<Character> list = GetAllies();
-        for (int i = list.Count - 1; i >= 0; i--)
-            _action(list[i]);
-    }
-
-    public void LoopDeadAllies(Action<Character> _action) { GetDeadAllies().ForEach(_action); }
-
-    public void LoopTotalAllies(Action<Character> _action)
-    {
-        // GetAllies already returns a copy, so AddRange does not touch the live list; live allies
-        // come before dead ones.
-        List<Character> list = GetAllies();
-        list.AddRange(deadAllies);
-        list.ForEach(_action);
-    }
-
-    public void LoopEnemy(Action<Character> _action) { new List<Character>(enemies).ForEach(_action); }
-
-    public void LoopEnemy(Action<Character, int> _action)
-    {
-        List<Character> list = new List<Character>(enemies);
-        for (int i = 0; i < list.Count; i++)
-            _action(list[i], i);
-    }
-
-    public void LoopBattleEnemies(Action<Character> _action) { GetBattleEnemies().ForEach(_action); }
-    public void LoopBattleEnemies(Character _cha, Action<Character> _action) { GetBattleEnemies(_cha).ForEach(_action); }
+        List<Character> list = RentLoopBuffer(allies, null);
+        try
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+                _action(list[i]);
+        }
+        finally
+        {
+            ReturnLoopBuffer(list);
+        }
+    }
+
+    public void LoopDeadAllies(Action<Character> _action) { RunLoop(deadAllies, null, _action); }
+
+    // Live allies come before dead ones.
+    public void LoopTotalAllies(Action<Character> _action) { RunLoop(allies, deadAllies, _action); }
+
+    public void LoopEnemy(Action<Character> _action) { RunLoop(enemies, null, _action); }
+    public void LoopEnemy(Action<Character, int> _action) { RunLoop(enemies, _action); }
+
+    public void LoopBattleEnemies(Action<Character> _action) { RunLoop(battleEnemies, null, _action); }
+
+    public void LoopBattleEnemies(Character _cha, Action<Character> _action)
+    {
+        RunLoop(_cha.IsEnemyCamp ? allies : battleEnemies, null, _action);
+    }
 
     public void LoopAllBattleCharacter(Action<Character> _action)
     {
         // Allies first, then battle enemies; field enemies not in the battle list are skipped.
-        List<Character> list = GetAllies();
-        list.AddRange(battleEnemies);
-        list.ForEach(_action);
+        RunLoop(allies, battleEnemies, _action);
     }
     #endregion
 
